When the platform text from the request header is rejected, the result is just null, whether it was blank, too long or contained control characters. Make the cause of each rejection visible in diagnostics, without echoing the received text. Results stay the same, and a missing header stays silent.

Bereinige returns null in four situations: no value at all, nothing left after trimming, more than Hoechstlaenge characters, or a control character somewhere inside. Only the first is ordinary. The other three mean that a sender supplied something unusable, and the value disappears without a trace. The client adds its own platform description as X-App-Plattform to its default request headers, so a description that breaks a rule would probably be lost on every request, and from the outside it would look the same as a client that sends nothing.

I keep the signature and the null result and report the reason at the point where it is known. The combined length condition has to become two checks, because blank and too long need different messages. An extra result carrying the reason would only help once callers are changed to read it, whereas System.Diagnostics.Trace is in the standard library and needs no logger passed into a static class. A small private method writes the warning and returns null, so each rejection stays a single return.

The text arrives unchecked and may contain line breaks, so I never write it out. The message gives the actual length and the limit, or the code and zero-based position of the first control character. That is enough to find the fault without letting foreign content shape the diagnostic output. A null input returns before any of this and stays silent. A client that keeps sending a bad value produces one warning per call, which I accept; whether anything is recorded depends on the trace listeners of the host, which still has to be checked there.

For "Linux\n6" the present lines return null and say nothing; the new ones return null and warn about U+000A at position 5. Three spaces also still give null, now with the reason that the text is empty. A test should attach a trace listener and pin one warning for each of the three causes, none for null or an accepted text, and that the rejected text never appears in the message.

@@ -70,16 +70,31 @@
 
     /// <summary>
     /// Entnimmt dem Kopf den getrimmten Text, oder <c>null</c>, wenn er fehlt, leer ist, länger als
-    /// <see cref="Hoechstlaenge"/> Zeichen ist oder Steuerzeichen enthält.
+    /// <see cref="Hoechstlaenge"/> Zeichen ist oder Steuerzeichen enthält. Wird ein vorhandener Text
+    /// verworfen, geht der Grund als Warnung an <see cref="System.Diagnostics.Trace"/>.
     /// </summary>
     public static string? Bereinige(string? roh)
     {
         if (roh == null) return null;
         var sauber = roh.Trim();
         // Text made only of white space trims to empty and is rejected.
-        if (sauber.Length == 0 || sauber.Length > Hoechstlaenge) return null;
+        if (sauber.Length == 0) return Verwerfe("Text ist leer");
+        if (sauber.Length > Hoechstlaenge) return Verwerfe($"{sauber.Length} Zeichen, erlaubt sind {Hoechstlaenge}");
         // Keine Steuerzeichen, etwa Zeilenwechsel, im Kopf.
-        if (sauber.Any(char.IsControl)) return null;
+        if (sauber.Any(char.IsControl))
+        {
+            var zeichen = sauber.First(char.IsControl);
+            return Verwerfe($"Steuerzeichen U+{(int)zeichen:X4} an Stelle {sauber.IndexOf(zeichen)}");
+        }
         return sauber;
     }
+
+    /// <summary>
+    /// Meldet den Grund und liefert <c>null</c>. Der Text selbst wird nie ausgegeben, da er ungeprüft ist.
+    /// </summary>
+    private static string? Verwerfe(string grund)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{Kopf} verworfen: {grund}");
+        return null;
+    }
 }
